When Update is unchecked on the shape preview page, redraw requests are silently dropped. The user gets no sign that the preview has missed a change, and the only way to get a fresh picture is to turn live updating back on. Checking Update does not itself make up for what was missed.

While Update is off, the page should show that the preview has not been updated, and the user should be able to redraw it once without switching live updating on. Checking Update again should bring a preview that missed something up to date. Live updating must otherwise work as it does now.

UpdatePreview is the single gate on this page: if registry_Update is checked it calls mPreview.UpdatePreview, and if not it does nothing. The request that led there leaves no trace. The comment above it says that unchecking freezes the preview at its last drawn state. That is a useful mode when redrawing is slow or distracting, but it is incomplete, because nobody can tell a frozen but correct picture from a frozen and wrong one.

Take one sequence under the present lines. Update is unchecked, and the user changes a line width in some control on the dialog. OnUpdateUI gets that control, PreviewMode is false, UpdatePreview runs, the check fails and nothing happens. The picture shows the old width with no hint of it. If the user then checks Update, nothing in this class reacts to the check box. The redraw waits for the next OnUpdateUI call.

The base Dialog may well raise an update request for the check box itself when it is toggled, which would hide that last gap in practice. I cannot take that for granted, and it still has to be checked. Reacting to CheckedChanged directly makes the catch-up a property of this page and not of how the base happens to route requests. If both occur, the preview is drawn twice in a row, which is wasteful but gives the same picture.

The cause is that the gate forgets, so the core of the change is one bit of memory, mPreviewPending. UpdatePreview sets it when it declines a request, and a completed redraw clears it. Everything the user sees follows from that bit: the caption of groupBox4 gets the suffix " (not updated)" while it is set and goes back to its plain form when it is cleared.

With the same sequence under the new lines, the width change sets the flag, and a caption of "Preview" reads "Preview (not updated)". Checking Update then finds the flag set, redraws at once and restores the caption. If the user unchecks and rechecks Update with no request in between, the flag is false and the handler draws nothing, because nothing was missed.

I word the suffix as "not updated" and not "out of date" on purpose. A request for a UI update does not prove that the shape looks different; it only proves that the page was asked to redraw and did not. The weaker wording stays true in both cases, and comparing shapes to be more exact is far beyond what this page should do.

For the one-time redraw I add a Refresh button beside the check box. The alternative is to let the user check and uncheck Update, which the catch-up now makes workable, but that is two clicks for one wish and it changes a setting that, going by the registry_ prefix, is probably remembered. For the same reason the button is named mRefresh without that prefix, as it has no state worth keeping.

The button is enabled whenever Update is off, not only when something is pending. Tying it to the flag looks tidier, but the button would then disable itself during its own click. Windows Forms moves focus away from a control that is disabled while focused, and a focus move could raise a fresh request and mark the preview as pending again straight after it was drawn. Following the check box avoids that, and it also lets the user draw the preview when no request has arrived yet.

A related trap is the page's own controls. If the base asks for an update on behalf of registry_Update after it is unchecked, or on behalf of mRefresh after a click, the flag would be set although nothing about the shape has changed. OnUpdateUI therefore ignores these two controls while Update is off. While Update is on, a request from the check box still reaches UpdatePreview and redraws exactly as now, so live updating loses nothing.

The two event handlers do not pass through OnUpdateUI, so they need its conditions too. The header comment states them: no redraw while a changed-focus update is running, and none in PreviewMode. I put both into a small CanRedrawPreview property and use it in both handlers. If the catch-up is blocked there, the flag simply stays set and the next ordinary request redraws and clears it.

Requests that OnUpdateUI turns away because of PreviewMode or a missing control stay unrecorded. The caption is meant to explain the effect of the check box, and marking the preview for reasons the user did not choose would only confuse. A derived page that calls the protected UpdatePreview keeps the same signature and the same gate, and it gets the pending mark for free.

Loading matters as well. If a saved state is restored into the check box, CheckedChanged fires early, possibly before the preview has anything to draw. At that point nothing is pending, so the handler only sets the enabled state of the button. I clear the flag after mPreview.UpdatePreview returns and not before it, so a redraw that throws does not leave the caption claiming that the picture is current. The page is created with its parameterless constructor as the bottom page of the appearance dialog, and that keeps working unchanged.

The caption is read from groupBox4 once, right after InitializeComponent, so the designer text remains the only place where it is written. SetPreviewPending returns early when the value does not change, which keeps a stream of requests from resetting the group text every time. The button starts at x 346 and is 62 wide, so it ends at 408, and it is anchored top and right so that it keeps its distance from the right edge on resizing. How it looks next to the check box is worth a glance on screen. The header comment and the summary on UpdatePreview both need new wording, since unchecking no longer blocks every redraw.

A test should pin down the transitions. With Update off, a request from an outside control adds the suffix and draws nothing, while one from mRefresh or registry_Update leaves the caption alone. A click on Refresh draws once, clears the suffix and leaves Update unchecked. Checking Update draws if something is pending, draws nothing from the handler otherwise, and disables Refresh. In PreviewMode neither handler draws. With Update on, each request that passes the existing conditions still gives one redraw, and the suffix never appears.

@@ -1,8 +1,10 @@
 /*
- * Shows a shape preview in one group box, with an Update check box on the group's top edge. When
- * the base Dialog requests a UI update for a control, the preview is redrawn through
- * UpdatePreview. The redraw happens only if no changed-focus update is running, the page is not in
- * PreviewMode and Update is checked.
+ * Shows a shape preview in one group box, with an Update check box and a Refresh button on the
+ * group's top edge. When the base Dialog requests a UI update for a control, the preview is
+ * redrawn through UpdatePreview. The redraw happens only if no changed-focus update is running,
+ * the page is not in PreviewMode and Update is checked. A request that arrives while Update is
+ * unchecked is remembered and shown in the group's caption. Checking Update makes up for it, and
+ * Refresh redraws once while Update stays unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +36,22 @@
 
 		private EditorShapePreviewControl mPreview;
 		private System.Windows.Forms.CheckBox registry_Update;
+		private System.Windows.Forms.Button mRefresh;
+
+		// Added to the group's caption while the preview has missed a redraw.
+		private const string PendingCaptionSuffix = " (not updated)";
+
+		// The group's caption as set by the designer, without the suffix.
+		private string mPreviewCaption;
+
+		// True when a redraw was requested while Update was unchecked and none has happened since.
+		private bool mPreviewPending = false;
 
 		public PreviewShapeDialogPage()
 		{
 			InitializeComponent();
+
+			mPreviewCaption = groupBox4.Text;
 
 		}
 
@@ -71,18 +85,75 @@
 			if (e == null)
 				return;
 
+			// Using the preview's own controls does not change the shape, so it must not mark a
+			// frozen preview as pending.
+			if (!registry_Update.Checked && IsPreviewOption(e))
+				return;
+
 			if (!this.PreviewMode)
 				UpdatePreview();
 		}
 
 		/// <summary>
-		/// The Update check box gates every redraw, so unchecking it freezes the preview at its
-		/// last drawn state.
+		/// The Update check box gates every requested redraw, so unchecking it freezes the preview
+		/// at its last drawn state until Refresh is clicked. A request that arrives meanwhile is
+		/// kept as pending.
 		/// </summary>
 		protected void UpdatePreview()
 		{
 			if (registry_Update.Checked)
-				mPreview.UpdatePreview();
+				RedrawPreview();
+			else
+				SetPreviewPending(true);
+		}
+
+		/// <summary>
+		/// Redraws the preview whatever the state of the Update check box.
+		/// </summary>
+		private void RedrawPreview()
+		{
+			mPreview.UpdatePreview();
+
+			// Cleared last, so a failed redraw leaves the preview marked.
+			SetPreviewPending(false);
+		}
+
+		private void SetPreviewPending(bool pending)
+		{
+			if (mPreviewPending == pending)
+				return;
+
+			mPreviewPending = pending;
+			groupBox4.Text = pending ? mPreviewCaption + PendingCaptionSuffix : mPreviewCaption;
+		}
+
+		private bool IsPreviewOption(Control control)
+		{
+			return control == registry_Update || control == mRefresh;
+		}
+
+		/// <summary>
+		/// The conditions of OnUpdateUI, for redraws that the page starts by itself.
+		/// </summary>
+		private bool CanRedrawPreview
+		{
+			get { return !CommandRouter.InChangedFocusUpdate && !this.PreviewMode; }
+		}
+
+		private void registry_Update_CheckedChanged(object sender, EventArgs e)
+		{
+			// Refresh has no use while every request is drawn anyway.
+			mRefresh.Enabled = !registry_Update.Checked;
+
+			// Make up for the requests that were held back.
+			if (registry_Update.Checked && mPreviewPending && CanRedrawPreview)
+				RedrawPreview();
+		}
+
+		private void mRefresh_Click(object sender, EventArgs e)
+		{
+			if (CanRedrawPreview)
+				RedrawPreview();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -107,11 +178,13 @@
 			this.groupBox4 = new System.Windows.Forms.GroupBox();
 			this.mPreview = new TELTATRO.CaptureEditorKit.EditorShapePreviewControl();
 			this.registry_Update = new System.Windows.Forms.CheckBox();
+			this.mRefresh = new System.Windows.Forms.Button();
 			this.groupBox4.SuspendLayout();
 			this.SuspendLayout();
 			this.groupBox4.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
 						| System.Windows.Forms.AnchorStyles.Left)
 						| System.Windows.Forms.AnchorStyles.Right)));
+			this.groupBox4.Controls.Add(this.mRefresh);
 			this.groupBox4.Controls.Add(this.registry_Update);
 			this.groupBox4.Controls.Add(this.mPreview);
 			this.groupBox4.Location = new System.Drawing.Point(12, 12);
@@ -137,6 +210,15 @@
 			this.registry_Update.TabIndex = 1;
 			this.registry_Update.Text = "Update";
 			this.registry_Update.UseVisualStyleBackColor = true;
+			this.registry_Update.CheckedChanged += new System.EventHandler(this.registry_Update_CheckedChanged);
+			this.mRefresh.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.mRefresh.Location = new System.Drawing.Point(346, 0);
+			this.mRefresh.Name = "mRefresh";
+			this.mRefresh.Size = new System.Drawing.Size(62, 19);
+			this.mRefresh.TabIndex = 2;
+			this.mRefresh.Text = "Refresh";
+			this.mRefresh.UseVisualStyleBackColor = true;
+			this.mRefresh.Click += new System.EventHandler(this.mRefresh_Click);
 			this.ClientSize = new System.Drawing.Size(510, 127);
 			this.Controls.Add(this.groupBox4);
 			this.MinimizeBox = false;
